The hero star table can return the row for an exact star or for a hero's highest star, but it cannot say what comes after the star a hero has now. Star numbers may have gaps, so adding one to the current star is not a safe guess. There is also no way to ask what a star up changes. Callers should be able to get a hero's next available star and the attribute differences it brings, including attributes that appear, drop or disappear. At the highest star there is nothing further to offer. Existing lookups must keep their results.

The table answers two questions today. getStarEntity looks up one exact star for a hero, and getMaxStarEntity takes the last entry of the hero's sorted rows. Between those two sits the question a star-up screen naturally asks, which is what the hero gets next. Nothing in the manager answers it, although the index already holds the rows in the right order.

The obvious workaround for a caller is getStarEntity with the current star plus one. That holds only while stars are consecutive, and the comment inside getMaxStarEntity uses a hero with stars 1, 2 and 5 as its example. For such a hero at star 2, asking for star 3 gives null. At star 5, asking for star 6 also gives null. The caller cannot tell a gap from the top of the table without a further comparison against the highest star, and even then it still does not know that 5 is the star to show.

The second half of the need is the difference in attributes. Each row carries levelAttribute, a map from AttributeType to float, and a caller who wants a preview has to compare two of those maps by hand. The easy mistake is to walk only the higher row and index into the lower one, which throws when the lower row lacks the attribute, or to miss attributes that only the lower row has. The entity owns the map, so the comparison belongs there.

Before comparing rows I want to be sure that a row's values are the full values for that star and not increments to be summed. HeroDBEntity fetches a single row through getStarEntity and loops over the levelAttribute of one star entity, so one row probably stands for the whole star contribution. That makes plain subtraction between two rows the right operation. Whatever scaling by hero level happens afterwards is the caller's business, and I leave it out of the result and say so in the comment.

For the next star I add getNextStarEntity, which walks the hero's SortedDictionary and returns the first row whose key is strictly greater than the star passed in. Strictly greater matters: with greater-or-equal the method would hand back the current star. The walk is linear, but it covers a single hero's stars, which is probably a handful, so a separate structure for successors is not worth keeping in step with the index. The order comes from the dictionary itself, and I note on the field that this lookup now leans on it too, so nobody swaps in a plain Dictionary later without noticing.

I consider making getStarEntity itself fall forward to the next row when the exact star is missing, and I reject it. FakeHeroPanel and HeroDBEntity both call that method with a star and expect an exact match or null. Changing it would quietly give a hero the attributes of a star it does not have. A separate method leaves both existing lookups with the results they give now.

On the entity I add getAttributeValue, which reads one attribute and gives 0 when the row does not list it, and getAttributeGain, which compares the row with a lower one. The gain method first goes through this row's own attributes and records value minus lower value where the two differ. It then goes through the lower row and records a negative number for any nonzero attribute that this row no longer has. Unchanged attributes are left out, so a panel can print the result without filtering it.

The comparison is an exact float inequality, which I think is right here. Two rows with the same text in the sheet parse to the same float, so an unchanged attribute compares equal. A tolerance would mean picking a threshold, and attributes may be on very different scales, so a small but real step could vanish. The subtraction itself can carry ordinary float rounding, which the caller's formatting has to deal with just as it does for any other float.

The manager ties the two together in getStarUpAttributes, which takes a hero id and the current star. It finds the next row, returns an empty map when there is none, and otherwise returns that row's gain over the current one. I return an empty map and not null because a caller will most likely loop over it, and no changes is a fair answer at the top. A caller who needs to know whether a further star exists has getNextStarEntity, which gives null both at the highest star and for a hero the table does not hold.

Take a hero with stars 1, 2 and 5, where star 1 has A at 10 and B at 2, star 2 has A at 14 and B at 2, and star 5 has A at 25 and C at 3. Today, at star 1, the best a caller can do is fetch both rows and compare them itself. With the new methods the next row is star 2 and the gain is A at 4 only, since B does not move. At star 2, where star plus one finds null today, the next row is star 5 and the gain is A at 11, C at 3 and B at minus 2. At star 5 the next row is null and the map is empty.

A current star without a row needs a decision. For star 0, or star 3 in the same example, the exact lookup gives null while the next row still exists. I treat the missing row as contributing nothing, so getAttributeGain accepts null and every nonzero attribute of the next row counts in full. At star 3 that means A at 25 and C at 3. Falling back to star 2 as the base would contradict the exact lookup, which says that star 3 has no attributes at all.

The serialised shape of the row stays as it is. The additions to the entity are methods, and they carry neither ProtoMember nor CSVData, so the member numbers and the column names are untouched. The new methods build fresh maps and never hand out or alter a row's own levelAttribute, so a caller who changes the returned map does not damage the table. The header comment describes the lookups one by one, so it needs to mention the new ones as well.

A test should fill heroStarDict with the three-star example, which is possible because the field is public, and check the next row from stars 0, 1, 2, 3 and 5, plus an unknown hero id. It should then pin the gains above, especially the negative entry for B and the absence of B when it is unchanged. One more check is worth having: getStarEntity for star 3 still returns null and getMaxStarEntity still returns the star 5 row, so the gap handling stays confined to the new lookup.

@@ -2,7 +2,9 @@
  * Defines the per-hero star table, where each row's levelAttributes cell becomes an
  * attribute-to-value map. Its manager indexes rows by hero id and then by star, and the nested
  * SortedDictionary keeps each hero's stars in ascending order. getStarEntity looks up an exact
- * star, and getMaxStarEntity takes the highest one. The index is rebuilt each time Init runs.
+ * star, getNextStarEntity finds the nearest higher one, and getMaxStarEntity takes the highest
+ * one. getStarUpAttributes gives the attribute changes between a star and the next one. The index
+ * is rebuilt each time Init runs.
  */
 using Dorvimex.Core.Data;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         [ProtoMember(40)]
         public Dictionary<AttributeType, float> levelAttribute = new Dictionary<AttributeType, float>();
 
+        /// <summary>
+        /// Value of one attribute in this row, or 0 when the row does not list it.
+        /// </summary>
+        public float getAttributeValue(AttributeType attrType)
+        {
+            float value;
+            return levelAttribute.TryGetValue(attrType, out value) ? value : 0f;
+        }
+
         public override string ToString()
         {
             return string.Format("heroId={0}, star={1}, attrs={2}", heroId, star, levelAttribute.Count);
@@ -80,6 +91,38 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Change of each attribute when going from the lower row to this one. Attributes that do
+        /// not change are left out, and one that only the lower row has comes back negative. A null
+        /// lower row counts as having no attributes. The values are plain differences between the
+        /// two rows, without any scaling by hero level.
+        /// </summary>
+        public Dictionary<AttributeType, float> getAttributeGain(HeroStarExcelEntity lower)
+        {
+            Dictionary<AttributeType, float> gains = new Dictionary<AttributeType, float>();
+            foreach (var pair in levelAttribute)
+            {
+                float lowerValue = lower == null ? 0f : lower.getAttributeValue(pair.Key);
+                if (pair.Value != lowerValue)
+                {
+                    gains.Add(pair.Key, pair.Value - lowerValue);
+                }
+            }
+
+            if (lower != null)
+            {
+                // Attributes missing from this row are lost on the way up.
+                foreach (var pair in lower.levelAttribute)
+                {
+                    if (!levelAttribute.ContainsKey(pair.Key) && pair.Value != 0f)
+                    {
+                        gains.Add(pair.Key, -pair.Value);
+                    }
+                }
+            }
+            return gains;
+        }
     }
 
     public class HeroStarExcelManager : DataWithIDManager<HeroStarExcelEntity, int>
@@ -87,6 +130,7 @@
         public static HeroStarExcelManager Instance = new HeroStarExcelManager();
         /// <summary>
         /// Maps heroId to that hero's rows keyed by star; it stays empty until Init succeeds.
+        /// getNextStarEntity and getMaxStarEntity both rely on the ascending star order.
         /// </summary>
         public Dictionary<int, SortedDictionary<int, HeroStarExcelEntity>> heroStarDict = new Dictionary<int, SortedDictionary<int, HeroStarExcelEntity>>();
 
@@ -125,6 +169,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the row with the lowest star above the given one. Stars may have gaps, and the
+        /// given star does not need a row of its own. Returns null when the hero has no higher star
+        /// or is not in the table.
+        /// </summary>
+        public HeroStarExcelEntity getNextStarEntity(int heroId, int star)
+        {
+            if (heroStarDict.ContainsKey(heroId))
+            {
+                // Ascending key order makes the first higher star the nearest one.
+                foreach (var pair in heroStarDict[heroId])
+                {
+                    if (pair.Key > star)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
         public HeroStarExcelEntity getMaxStarEntity(int heroId)
         {
             if (heroStarDict.ContainsKey(heroId))
@@ -135,5 +200,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Attribute changes a hero gets by going from the given star to the next one in the table.
+        /// Empty when there is no higher star. If the given star has no row, the next row counts
+        /// in full.
+        /// </summary>
+        public Dictionary<AttributeType, float> getStarUpAttributes(int heroId, int star)
+        {
+            HeroStarExcelEntity nextEntity = getNextStarEntity(heroId, star);
+            if (nextEntity == null)
+            {
+                return new Dictionary<AttributeType, float>();
+            }
+            return nextEntity.getAttributeGain(getStarEntity(heroId, star));
+        }
     }
 }
